The pool's free list loses address order. Every return, whether one chunk or a run through FreeChunks, and every new block through SegregateBlock, goes to the head of the list whatever its address. MallocN can only hand out a run whose chunks sit next to each other in the list as well as in memory. So after a few frees in mixed order, a request for several chunks can fail even though enough adjacent chunks are free.

Chunks, runs and whole blocks should be returnable to their address-ordered place in the list, so that multi-chunk allocation keeps finding them. The existing prepend-style calls should behave exactly as they do now.

The pool functions in this file share one free list: a singly linked chain whose head is the first word of the storage. Each free chunk's first word points to the next free chunk. FreeChunks works out the partition size as the least common multiple of the requested size at offset 12 and 4. It finds the start of the last partition in the run and links the run backward so each piece points to the one after it in memory. The last piece takes the old head, and the head becomes chunks. SegregateBlock does the same linking for a fresh block of nsz bytes cut into npartition_sz pieces.

MallocN is the consumer that cares about order. It walks the list looking for n chunks where each next equals the previous plus partition_size. That test is about list order, not only memory layout. A pair of free chunks that are neighbours in memory but separated in the list, or linked in the wrong direction, is invisible to it.

Here is a concrete case, with a requested size of 16, so PartitionSize is 16 (gcd 4, 16/4*4). Free A at 0x1000 with FreeChunks(pool, A, 1), then B at 0x1010 the same way. The list is B then A, with B's word holding 0x1000. MallocN for 2 chunks of 16 starts with first = B. It compares B's successor 0x1000 with 0x1020, gives up, and moves on from B. It then tries A, whose successor is null, and returns null. Two adjacent free chunks exist, yet the call fails. With an ordered insert of B after A, the list is A then B. A's successor equals 0x1000 + 16, the run is taken, A is returned and the head becomes B's old successor, which is null.

So the gap is real and comes straight from the prepend-only design. What I want is an address-ordered way to return a single chunk, a run, and a new block, next to the existing calls. FreeChunks is called today from the pool tests with a single chunk. Its behaviour, including putting the run at the head, must not change. Reordering it silently would also change which chunk MallocN and the head-based paths hand out next. That could surprise code that depends on last-freed-first-reused.

The first need is a search for the right link slot. I model it on MallocN's own trick: start from storage itself, treated as a link slot whose word is the head. Then a chunk that belongs at the front needs no special case. The walk moves on while the successor is non-null and not above the chunk, and returns the slot to splice after. Addresses are held as 32-bit words throughout, so I compare them as uint, as the rest of the file does. A chunk that is already on the list is not detected. The equal case walks onto it, so a double free makes it link to itself. That matches the file's existing lack of such checks, and I only document it.

The second need is the run linking itself. FreeChunks and SegregateBlock already carry the same backward walk word for word. An ordered run insert and an ordered block insert would be two more copies. I pull the walk into LinkRun, which takes the first piece, the last piece, the step and the word to store in the last piece. The only difference between prepending and ordered insertion is that tail word and which slot then points at the run. For prepending the tail is the old head and the slot is storage. For ordered insertion both come from the slot FindPrevious returns. The walk's single-piece shortcut stays exactly as it was: when last equals first, the walk is skipped and only the tail is stored.

For the same reason I separate the partition-size computation and the last-partition arithmetic out of FreeChunks. PartitionSize keeps Euclid's loop unchanged. For a requested size of 6 it still gives gcd 2 and 12. LastPartition keeps the original expression, including the round-up flag. For size 6 and n = 3 the total of 18 bytes still rounds up to 2 partitions, so the last piece starts 12 bytes in. FreeChunks then reads the head, links the run and stores chunks as the new head. That is the same sequence of reads and writes as before, since nothing writes to the list between reading the head and linking. A requested size of 0 still makes the partition size 0 and divides by zero in the same place, so even that odd case is unchanged.

SegregateBlock keeps its own last-piece formula, (nsz - npartition_sz) / npartition_sz * npartition_sz. It now hands the linking to LinkRun with the storage head as tail. For nsz 50 and size 12 the last piece is still at 36, and pieces at 0, 12, 24 and 36 are linked in that order. Its comment about sharing FreeChunks' backward linking stays true.

The ordered single-chunk free is then three steps: find the slot, copy the slot's successor into the chunk, and point the slot at the chunk. For free chunks at 0x100 and 0x120, freeing 0x110 gives 0x100 then 0x110 then 0x120. The ordered run free computes the partition size once and finds the slot for chunks. It links the run with the slot's old successor as tail and points the slot at chunks. Searching by the run's first address is enough. A well-formed run does not overlap any free chunk, so everything on the list is either below chunks or above the last piece. The ordered block insert is the same as SegregateBlock, with the slot from FindPrevious in place of storage.

One detail is the storage type. FreeChunks works on the pool type and says the head is the pool's first word. MallocN and SegregateBlock work on the storage type with the head in the same first word. The pool very probably begins with that storage, so the ordered run free casts the pool to the storage type to reuse the search. That relies only on the head sitting at offset 0, which FreeChunks already assumes.

Order is only kept if the list was ordered to begin with. A list that already had prepend-style returns stays partly unordered; the ordered calls just put each new entry in the right place relative to what they pass over. I note this in the comments rather than trying to sort the list. Sorting would cost a full pass on every free and would quietly change what the prepend paths give back. I also extend MallocN's summary so a reader knows why adjacency can be missed and which calls keep it findable.

There are other options. I could add an ordered variant of MallocN that searches harder, for example by scanning for any adjacency. That would be quadratic and would not help the head-based paths. Another option is to make FreeChunks ordered by default, which changes observable allocation order for existing callers. Keeping the list in order at free time costs one linear walk per free and makes MallocN's existing single pass correct.

Tests should pin down four things. The A/B case should give null after two FreeChunks calls and A after two OrderedFree calls. An ordered free below the head should become the new head. A multi-chunk run freed in order should land between its neighbours, with its last piece pointing at the next higher free chunk. The existing FreeChunks single-chunk case and the SegregateBlock 50/12 layout should come out byte for byte as before.

@@ -209,51 +209,66 @@
         LeaveCriticalSection((_RTL_CRITICAL_SECTION*)*(int*)lockGuard);
     }
     /// <summary>
-    /// Prepends a run of chunks to the pool's free list, whose head is the pool's first word. The
-    /// partition size is the least common multiple of the requested size (offset 12) and 4, found
-    /// with Euclid's method. For example, size 6 gives gcd 2 and partition 6/2*4=12. For n=3 the
-    /// total is 18 bytes, which rounds up to 2 partitions, so the last one starts 12 bytes in.
-    /// </summary>
-    internal static unsafe void FreeChunks(boost.fc* pool, void* chunks, uint n) {
-        uint partitionSize;
-        sbyte* previous, current;
-        uint remainder, totalSize, divisor, dividend;
+    /// The partition size is the least common multiple of the pool's requested size (offset 12)
+    /// and 4, found with Euclid's method. For example, size 6 gives gcd 2 and partition 6/2*4=12.
+    /// </summary>
+    internal static unsafe uint PartitionSize(boost.fc* pool) {
+        uint divisor;
         uint requestedSize = (uint)(*(int*)((nint)pool + 12));
-        bool hasRemainder;
-        uint size = requestedSize;
-        remainder = 4u;
-        dividend = requestedSize;
+        uint remainder = 4u;
+        uint dividend = requestedSize;
         do {
             divisor = remainder;
             remainder = dividend % remainder;
             dividend = divisor;
         } while (remainder != 0u);
-        partitionSize = size / divisor << 2;
-        totalSize = n * (uint)(*(int*)((nint)pool + 12));
+        return requestedSize / divisor << 2;
+    }
+    /// <summary>
+    /// Gives the start of the last partition in a run of n requested sizes: (partition count minus
+    /// 1) times the partition size, added to chunks. For size 6 and n=3 the total is 18 bytes,
+    /// which rounds up to 2 partitions of 12, so the last one starts 12 bytes in.
+    /// </summary>
+    internal static unsafe sbyte* LastPartition(boost.fc* pool, void* chunks, uint n, uint partitionSize) {
+        uint totalSize = n * (uint)(*(int*)((nint)pool + 12));
         int roundUp;
         if (totalSize % partitionSize == 0u) {
             roundUp = 0;
         } else {
             roundUp = 1;
         }
-        hasRemainder = roundUp != 0;
-        // Points at the start of the last partition in the run: (partition count minus 1) times
-        // the partition size, added to chunks.
-        current = (sbyte*)((int)(((uint)(hasRemainder ? 1 : 0) + totalSize / partitionSize - 1u) * partitionSize / partitionSize * partitionSize) + (nint)chunks);
-        *(int*)current = *(int*)pool;
-        // Walks backward through the run so that each chunk's first word points to the chunk after
-        // it in memory. A single-partition run skips this and links straight to the old head.
-        if ((nint)current != (nint)chunks) {
+        bool hasRemainder = roundUp != 0;
+        return (sbyte*)((int)(((uint)(hasRemainder ? 1 : 0) + totalSize / partitionSize - 1u) * partitionSize / partitionSize * partitionSize) + (nint)chunks);
+    }
+    /// <summary>
+    /// Stores tail in the last piece, then walks backward through the run so that each piece's
+    /// first word points to the piece after it in memory. A single-piece run skips the walk and
+    /// links straight to tail.
+    /// </summary>
+    internal static unsafe void LinkRun(void* first, sbyte* last, uint partitionSize, int tail) {
+        sbyte* previous;
+        sbyte* current = last;
+        *(int*)current = tail;
+        if ((nint)current != (nint)first) {
             previous = (sbyte*)((nint)current - (int)partitionSize);
-            if ((nint)previous != (nint)chunks) {
+            if ((nint)previous != (nint)first) {
                 do {
                     *(int*)previous = (int)current;
                     current = previous;
                     previous = (sbyte*)((nint)previous - (int)partitionSize);
-                } while ((nint)previous != (nint)chunks);
-            }
-            *(int*)chunks = (int)current;
-        }
+                } while ((nint)previous != (nint)first);
+            }
+            *(int*)first = (int)current;
+        }
+    }
+    /// <summary>
+    /// Prepends a run of chunks to the pool's free list, whose head is the pool's first word. The
+    /// run goes to the head whatever its address, so the list loses address order;
+    /// OrderedFreeChunks splices the same run in at its ordered place instead.
+    /// </summary>
+    internal static unsafe void FreeChunks(boost.fc* pool, void* chunks, uint n) {
+        uint partitionSize = PartitionSize(pool);
+        LinkRun(chunks, LastPartition(pool, chunks, n, partitionSize), partitionSize, *(int*)pool);
         *(int*)pool = (int)chunks;
     }
     /// <summary>
@@ -263,21 +278,40 @@
     /// leftover bytes are not used.
     /// </summary>
     internal static unsafe void SegregateBlock(boost.fi* storage, void* block, uint nsz, uint npartition_sz) {
-        sbyte* previous;
-        sbyte* current = (sbyte*)((int)((nsz - npartition_sz) / npartition_sz * npartition_sz) + (nint)block);
-        *(int*)current = *(int*)storage;
-        if ((nint)current != (nint)block) {
-            previous = (sbyte*)((nint)current - (int)npartition_sz);
-            if ((nint)previous != (nint)block) {
-                do {
-                    *(int*)previous = (int)current;
-                    current = previous;
-                    previous = (sbyte*)((nint)previous - (int)npartition_sz);
-                } while ((nint)previous != (nint)block);
-            }
-            *(int*)block = (int)current;
-        }
+        sbyte* last = (sbyte*)((int)((nsz - npartition_sz) / npartition_sz * npartition_sz) + (nint)block);
+        LinkRun(block, last, npartition_sz, *(int*)storage);
         *(int*)storage = (int)block;
+    }
+    /// <summary>
+    /// Returns one chunk to its address-ordered place rather than the head. For example, with free
+    /// chunks at 0x100 and 0x120, freeing 0x110 links 0x100 to 0x110 and 0x110 to 0x120. The list
+    /// stays ordered only if it was ordered before.
+    /// </summary>
+    internal static unsafe void OrderedFree(boost.fi* storage, void* chunk) {
+        void* previous = FindPrevious(storage, chunk);
+        *(int*)chunk = *(int*)previous;
+        *(int*)previous = (int)chunk;
+    }
+    /// <summary>
+    /// Ordered counterpart of FreeChunks: the run is linked the same way, but its last piece points
+    /// to the first free chunk above the run, and the slot below the run points to chunks. The
+    /// pool's first word is the same head that the storage functions walk.
+    /// </summary>
+    internal static unsafe void OrderedFreeChunks(boost.fc* pool, void* chunks, uint n) {
+        uint partitionSize = PartitionSize(pool);
+        void* previous = FindPrevious((boost.fi*)pool, chunks);
+        LinkRun(chunks, LastPartition(pool, chunks, n, partitionSize), partitionSize, *(int*)previous);
+        *(int*)previous = (int)chunks;
+    }
+    /// <summary>
+    /// Ordered counterpart of SegregateBlock: the pieces are cut and linked the same way, then
+    /// spliced in where the block's address belongs instead of at the head.
+    /// </summary>
+    internal static unsafe void AddOrderedBlock(boost.fi* storage, void* block, uint nsz, uint npartition_sz) {
+        void* previous = FindPrevious(storage, block);
+        sbyte* last = (sbyte*)((int)((nsz - npartition_sz) / npartition_sz * npartition_sz) + (nint)block);
+        LinkRun(block, last, npartition_sz, *(int*)previous);
+        *(int*)previous = (int)block;
     }
     /// <summary>
     /// Both iterators must be non-null and name the same container in their first word, or the
@@ -330,7 +364,8 @@
     /// Searches the free list for n chunks that are linked in order and also adjacent in memory,
     /// each next equal to the previous plus partition_size. It returns null when the list runs out
     /// first. start is the link slot before the candidate run; it begins as storage itself, so a
-    /// run at the list head needs no special case.
+    /// run at the list head needs no special case. Chunks that are adjacent in memory but apart in
+    /// the list are not found, so lists fed by the ordered frees serve multi-chunk requests best.
     /// </summary>
     internal static unsafe void* MallocN(boost.fi* storage, uint n, uint partition_size) {
         void* start = (void*)storage;
@@ -359,6 +394,22 @@
             int result = *(int*)start;
             *(int*)start = *(int*)last;
             return (void*)result;
+        }
+    }
+    /// <summary>
+    /// Finds the link slot after which chunk belongs in an address-ordered free list. Like
+    /// MallocN, the walk starts at storage itself, so a chunk below the head gives storage back.
+    /// It stops at the first slot whose successor is null or lies above chunk. A chunk that is
+    /// already on the list is not detected.
+    /// </summary>
+    internal static unsafe void* FindPrevious(boost.fi* storage, void* chunk) {
+        void* previous = (void*)storage;
+        while (true) {
+            uint next = (uint)(*(int*)previous);
+            if (next == 0u || next > (uint)(nint)chunk) {
+                return previous;
+            }
+            previous = (void*)next;
         }
     }
     internal static unsafe void DestroyString(boost.detail.fx* holder) {
